In Smooth mode the colour-map range should be the average of the frames from the last windowLengthSmoothSeconds, but often it is not. When frames arrive slowly enough that each is evaluated alone, the range jumps to that frame's values with no smoothing. After a pause in evaluation, frames older than the window still pull the first new average. A local clock change also distorts the window or stalls updates. We want the range to average the frames inside the window, always counting the newest, and `changed` to go quiet once nothing is left to recalculate.

Smooth mode keeps three parallel queues, mins_, maxs_ and ticks_, and turns them into a range inside calcMinMax. The promise is in the name of windowLengthSmoothSeconds: the range is an average over that many seconds. The present recalculation breaks the promise in two ways, both of which come from how it treats samples at the moment it reads them.

The first is the branch for a single sample. When ticks_ holds exactly one entry, the code dequeues it straight into min_ and max_ and leaves the queues empty. The next frame then finds no history. If frames come more slowly than the range is evaluated, every frame is a single sample and nothing is ever averaged, however long the window is.

With a window of 5 s, take frames half a second apart with minima 10, 20 and 10, and calcMinMax called after each. Today the first call gives 10 and empties the queue, the second gives 20, the third gives 10, so the display flickers exactly as it would without smoothing. With the samples kept, the same calls give 10, then 15, then about 13.3, and later frames keep settling the value.

The second fault is order. With two or more samples, the averages are taken first and expired samples are dropped afterwards. In steady polling that is a small error, but if nothing evaluates the range for a while it is a large one. Suppose two samples with minimum 0 are queued, a minute passes, and a frame with minimum 90 arrives. The present code averages all three and returns 30, and only the following recalculation reaches 90. If expired samples go first, the answer is 90 immediately.

The obvious small remedy is to delete the single-sample branch and swap the order, but that alone creates a new problem. The `changed` property reports true whenever a recalculation is due and ticks_.Count>0. Emptying the queue is what makes that condition go false for a still image. If the newest sample stays queued, `changed` would report true for ever, and a caller that redraws on it would probably redraw without end.

So I need an explicit notion of work to do, separate from whether the queue has content. There are only two reasons why the average can move: a sample has been queued that is not yet averaged, or the oldest sample has left the window while a newer one remains. sampleWaiting_ records the first, and comparing ticks_.Peek() with the start of the window covers the second. I put both behind smoothCalculationDue(), together with the mode test and the time limit, and let `changed` and calcMinMax ask the same question so that they cannot disagree.

I consider using ticks_.Count>1 as the second reason, which is closer to the present condition. It is worse for slow feeds: at one frame every two seconds the queue would nearly always hold several samples, and `changed` would fire about three times a second with nothing new to show. Testing for an expired sample avoids that. It also means a stopped feed drains as its samples age out, ends on the last frame, and then goes quiet, because the newest sample is never dropped.

The flag raised by the calculation itself changes slightly. Today consuming a single sample, or dropping any sample, sets changesMade_ unconditionally, while a new average alone does not. I assign through the min and max properties instead, so a change is raised exactly when a value differs. A caller may therefore see `changed` once more after an evaluation that moved the range, and no longer sees it when the result is identical. Inside calcMinMax the out parameters hide the properties, hence the this. prefix.

The time limit also becomes uniform. The single-sample branch never advances timeMinMaxCalculationDue_, so the limit of roughly three recalculations per second applies only with more samples. With one path, each recalculation sets the next due time. A frame that follows closely on another may then wait up to a third of a second, and `changed` reports it once the time has come. To keep a reset from suffering that delay, reset makes the calculation due at once, so the first frame after it counts immediately.

Reset must also clear sampleWaiting_. The averages are computed with Average(), which throws on an empty queue, so a waiting flag must always imply a queued sample. Setting it only where a sample is queued, and clearing it where the queues are cleared and after averaging, keeps that true. A side effect is that reset now finds a kept sample where the queue used to be empty, so its existing Count test raises a change in that case too; one extra notification on a reset is harmless.

The clock belongs to the same problem. Both the sample stamps and the due time come from DateTime.Now, which is local time. When the clock goes back an hour, the due time lies about an hour ahead and the range freezes; when it goes forward, the whole window looks expired. Using DateTime.UtcNow removes those jumps. All comparisons have to move together, since mixing the two would shift the window by the zone offset. The initial due time becomes DateTime.MinValue, which is due at once in any zone. A manual correction of the system clock can still disturb it; a monotonic counter would cover that too, but UTC keeps the tick arithmetic as it stands.

Samples are only removed in calcMinMax and reset today, so feeding without calling either grows the queues without bound. Since dropping expired samples is now its own step, feeding calls it too, right after queueing. That cannot hide a needed recalculation, because the new sample has just been marked as waiting. Frames with a NaN minimum or maximum are still skipped before any of this, so they neither enter the average nor mark work as waiting.

The window length now takes part in the answer that `changed` gives, so I read and write it under the lock on ticks_, as the class summary already claims for all state. Shortening the window takes effect without a new frame, because samples that fall outside it count as expired at the next check. Lengthening it cannot bring back samples that are already gone; the window simply fills up again. The lower bound of 0.1 stays.

Tests should pin down slow frames being averaged, stale frames having no influence after a pause, and `changed` becoming false after a single frame has been evaluated and the flag read. A further case should feed several frames, stop, and check that the range ends on the last one. These depend on real time, so they need a short window and waits longer than a third of a second between evaluations. A reset followed directly by calcMinMax should return the new channel's own range without any wait.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Works out the colour-map min and max from the channels fed to it. All state is guarded by a lock
 /// on ticks_, and mins_, maxs_ and ticks_ are always enqueued and dequeued together.
+/// In Smooth mode the range is the average over all samples inside the smoothing window. The newest
+/// sample always counts, even if it is older than the window, so a still image keeps its range.
 /// </summary>
 public class ColorMapAdaption {
   Roi roi_;
@@ -48,13 +50,22 @@
     } 
   }
   double windowLengthSmoothSeconds_;
-  ///<summary>min, max range smoothing window length in seconds</summary>
-  public double windowLengthSmoothSeconds { get { return windowLengthSmoothSeconds_; } set { windowLengthSmoothSeconds_=Math.Max(0.1, value); } }
+  ///<summary>min, max range smoothing window length in seconds. Only frames fed within this time
+  ///count towards the range, except that the newest frame always counts</summary>
+  public double windowLengthSmoothSeconds {
+    get { lock(ticks_) return windowLengthSmoothSeconds_; }
+    set { lock(ticks_) windowLengthSmoothSeconds_=Math.Max(0.1, value); }
+  }
   Queue<double> mins_=new();
   Queue<double> maxs_=new();
   Queue<long> ticks_=new();
 
-  DateTime timeMinMaxCalculationDue_=DateTime.Now;
+  // This and the values in ticks_ are UTC, so that a change of the local time does not shift the
+  // smoothing window. MinValue means that a calculation is due at once.
+  DateTime timeMinMaxCalculationDue_=DateTime.MinValue;
+  // True from the moment a sample is queued until calcMinMax() has averaged it. If it is true, the
+  // queues are not empty.
+  bool sampleWaiting_=false;
 
   double min_;
   ///<summary>The range's minimum value</summary>
@@ -77,7 +88,33 @@
   public bool changed {
     // Reading this clears the flag. In Smooth mode a recalculation that is due also counts as a
     // change.
-    get { lock(ticks_) { var result=changesMade_ || (DateTime.Now>timeMinMaxCalculationDue_ && mode_==ColorMapAdaptionMode.Smooth && ticks_.Count>0); changesMade_=false; return result; } }
+    get { lock(ticks_) { var result=changesMade_ || smoothCalculationDue(); changesMade_=false; return result; } }
+  }
+
+  ///<summary>Returns the start of the smoothing window in UTC ticks. Call it with ticks_ locked</summary>
+  private long windowStart() {
+    // This converts seconds to ticks. For example, 5 s gives 5 * 1000 * 10000 = 50,000,000
+    // ticks.
+    return DateTime.UtcNow.Ticks-(long)(windowLengthSmoothSeconds_*1000.0*10000.0);
+  }
+
+  ///<summary>Returns true if the smoothed range may be recalculated now and there is a reason to do
+  ///so. Call it with ticks_ locked</summary>
+  private bool smoothCalculationDue() {
+    if(mode_!=ColorMapAdaptionMode.Smooth) { return false; }
+    if(DateTime.UtcNow<=timeMinMaxCalculationDue_) { return false; }
+    // The average only moves if a new sample came in or if an old one left the window. The mere
+    // presence of samples is no reason, because the newest one stays queued.
+    return sampleWaiting_ || (ticks_.Count>1 && ticks_.Peek()<windowStart());
+  }
+
+  ///<summary>Removes the samples that have left the smoothing window, but always keeps the newest
+  ///one. Call it with ticks_ locked</summary>
+  private void dropExpiredSamples() {
+    var oldest=windowStart();
+    while(ticks_.Count>1 && ticks_.Peek()<oldest) {
+      mins_.Dequeue(); maxs_.Dequeue(); ticks_.Dequeue();
+    }
   }
 
 
@@ -92,6 +129,9 @@
     lock(ticks_) {
       changesMade_|=ticks_.Count!=0;
       mins_.Clear(); maxs_.Clear(); ticks_.Clear();
+      sampleWaiting_=false;
+      // The first sample after a reset shall count at once.
+      timeMinMaxCalculationDue_=DateTime.MinValue;
       if(channel==null) {
         min_=Double.NaN; max_=Double.NaN;
         channel_=null;
@@ -107,28 +147,17 @@
   public void calcMinMax(out double min, out double max) {
     if(channel_==null) { min=Double.NaN; max=Double.NaN; return; }
     lock(ticks_) {
-      if(DateTime.Now>timeMinMaxCalculationDue_ && mode_==ColorMapAdaptionMode.Smooth) {
-        if(ticks_.Count>1) {
-          // In Smooth mode min and max are recalculated at most about three times per second
-          // (every 333 ms).
-          timeMinMaxCalculationDue_=DateTime.Now.Add(TimeSpan.FromMilliseconds(1000.0/3.0));
-          min_=mins_.Average();
-          max_=maxs_.Average();
-          // This converts seconds to ticks. For example, 5 s gives 5 * 1000 * 10000 = 50,000,000
-          // ticks.
-          long oldest=DateTime.Now.Ticks-(long)(windowLengthSmoothSeconds_*1000.0*10000.0);
-          // At least one sample is always kept. The averages above are taken before old samples
-          // are dropped, so pruning only affects the next calculation.
-          while(ticks_.Count>1 && ticks_.Peek()<oldest) {
-            mins_.Dequeue(); maxs_.Dequeue(); ticks_.Dequeue();
-            changesMade_=true;
-          }
-        } else if(ticks_.Count>0) {
-          // With a single sample, that sample becomes min and max directly and the queues are
-          // emptied.
-          min_=mins_.Dequeue(); max_=maxs_.Dequeue(); ticks_.Dequeue();
-          changesMade_=true;
-        }
+      if(smoothCalculationDue()) {
+        // In Smooth mode min and max are recalculated at most about three times per second
+        // (every 333 ms).
+        timeMinMaxCalculationDue_=DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(1000.0/3.0));
+        // Old samples are dropped first, so they cannot influence the averages. The remaining ones
+        // stay queued, so that slowly arriving frames are smoothed, too.
+        dropExpiredSamples();
+        // The properties raise a change if the values differ.
+        this.min=mins_.Average();
+        this.max=maxs_.Average();
+        sampleWaiting_=false;
       }
       min=min_;
       max=max_;
@@ -155,10 +184,13 @@
         var theMax=channel_.maxD;
         // Frames whose min or max is NaN are skipped so they cannot turn the averages into NaN.
         if(!Double.IsNaN(theMin) && !Double.IsNaN(theMax)) {
-          var t=DateTime.Now.Ticks;
+          var t=DateTime.UtcNow.Ticks;
           mins_.Enqueue(theMin);
           maxs_.Enqueue(theMax);
           ticks_.Enqueue(t);
+          sampleWaiting_=true;
+          // This limits the queues to the window, even if nobody calls calcMinMax().
+          dropExpiredSamples();
         }
         return;
       }
